When the stream handed to ExecShellCommand fails during a write, the exception leaves the method while the command may still be running. The threads reading its output stay blocked for good, and the child can stall once its pipes fill up. A failed write should still reach the caller as the same exception, but only after the command has exited and its process object has been closed. Output that arrives after the failure should be discarded so that the command can finish. The caller will therefore see the exception later than today when the command is long-running. Successful runs must behave as they do now.

The fault sits in what happens when _outputStream.WriteLine(_data) throws. Each callback first waits on _readyWaitHandle, which is Run's permission to store the next line. That permission only makes sense while Run is still going round its loop. Once the write throws, the exception leaves Run and nothing grants permission again. The next stdout callback and the next stderr callback each wait on an event that is never signalled.

The caller has a matching gap. ExecShellCommand calls monitor.Run() and then process.WaitForExit() and process.Close() in a straight line, so an exception from Run skips both. The process object is left unclosed, and the child may still be producing output that nobody takes. With the reader callbacks stuck, a talkative child eventually blocks on a full pipe.

Take a command that prints "a", "b" and "c", with a write that throws while _data is "b". At present "b" raises the exception, ExecShellCommand returns through it at once, and the callback carrying "c" waits forever. With the new behaviour the failure marks the monitor as abandoned and signals _readyWaitHandle. The callback for "c" wakes, drops its line and signals again, and so do the callbacks carrying the end-of-data nulls. WaitForExit then completes, Close runs, and the caller receives the exception raised for "b".

The two halves depend on each other. Putting WaitForExit in a finally block alone would make things worse: with redirected output read asynchronously, the overload without a timeout also waits for the end of both streams, so blocked callbacks would turn a prompt exception into a permanent hang. Releasing the callbacks alone would let the child drain, but would still return before it exits and leave the process object open. The release therefore belongs in Run, where the failure happens, and the cleanup belongs in ExecShellCommand, which starts the process. The try begins after process.Start(), because waiting on a process that never started would raise a second exception and hide the first.

Signalling once at the failure is not enough, because _readyWaitHandle is an AutoResetEvent and one Set lets only one waiter through. Both streams can have a callback waiting, and more can follow. Each callback that finds _abandoned true therefore sets the event again before it returns, which keeps it available to whichever callback comes next. The flag is written before the first Set, so a thread woken by that signal sees it. The check can sit ahead of the lock, since a callback that gets through on Run's ordinary permission does so while Run is waiting for a line and no write is failing.

I considered catching the exception, continuing to loop, and throwing it once both streams had closed. That needs a stored exception and some care to keep its stack trace, while a bare throw keeps both type and trace for free. Killing the child is another option, but it would cut short a command whose work may matter more than its log, and killing the shell need not stop what the shell started. Waiting fits a method that otherwise returns only after the process has exited. The cost is that a command which never ends also never reports the failed write, and the task accepts that delay.

On the successful path _abandoned stays false, so the callbacks go on to the lock and store args.Data as before, and a line such as "a" is still passed to WriteLine. With no output stream, monitor is null, Run is skipped, and WaitForExit and Close follow in the same order. A failure that surfaces only after both streams have ended needs no release, because no callback is left to wait; the finally block still covers it.

A test should use a stream that throws from its write method and a command whose output is large enough to overflow both the writer's buffer and the pipe, on stdout and stderr together. StreamWriter buffers text, so a short output would probably fail only at the end and miss the blocked callbacks. The test should pin down that the call returns within a time limit, that the stream's own exception comes out, and that a side effect placed at the end of the command has happened by then. A second case with a working stream should check that every line still arrives.

@@ -56,15 +56,23 @@
 
             process.Start();
 
-            if (monitor != null)
-            {
-                // Blocks until both output streams report end of data.
-                monitor.Run();
-            }
-
-            process.WaitForExit();
-
-            process.Close();
+            try
+            {
+                if (monitor != null)
+                {
+                    // Blocks until both output streams report end of data, or throws as soon as a
+                    // write to the caller's stream fails.
+                    monitor.Run();
+                }
+            }
+            finally
+            {
+                // A failed write still waits here, so the child has exited before the caller
+                // sees the exception.
+                process.WaitForExit();
+
+                process.Close();
+            }
         }
 
         public class ProcessOutputMonitor
@@ -80,6 +88,10 @@
             String _data = null;
             Boolean _stderrClosed = false;
             Boolean _stdoutClosed = false;
+            /// <summary>
+            /// Set once a write has failed; callbacks then discard their lines.
+            /// </summary>
+            Boolean _abandoned = false;
 
             public ProcessOutputMonitor(System.Diagnostics.Process p, System.IO.Stream stream)
             {
@@ -118,7 +130,20 @@
                         // End-of-stream nulls are not written; Run exits only after stdout and
                         // stderr have both sent their null.
                         if (_data != null)
-                            _outputStream.WriteLine(_data);
+                        {
+                            try
+                            {
+                                _outputStream.WriteLine(_data);
+                            }
+                            catch
+                            {
+                                // Nobody takes lines after this, so the callbacks are released
+                                // to drain the child's remaining output.
+                                _abandoned = true;
+                                _readyWaitHandle.Set();
+                                throw;
+                            }
+                        }
 
                         if (_stdoutClosed && _stderrClosed)
                         {
@@ -134,6 +159,12 @@
                 // Each callback waits for Run's permission before storing, so a reader thread
                 // blocks here until the previous line has been written.
                 _readyWaitHandle.WaitOne();
+                if (_abandoned)
+                {
+                    // The event wakes one waiter at a time, so the signal is passed on.
+                    _readyWaitHandle.Set();
+                    return;
+                }
                 lock (_outputStream)
                 {
                     _data = args.Data;
@@ -149,6 +180,11 @@
             {
                 // Uses the same handshake as the stderr callback, for standard output.
                 _readyWaitHandle.WaitOne();
+                if (_abandoned)
+                {
+                    _readyWaitHandle.Set();
+                    return;
+                }
                 lock (_outputStream)
                 {
                     _data = args.Data;
